Starting the Windows authentication module can fail while it opens the single sign on channel, for example when the port is taken. The failed instance still counts as active, so the channel is later never closed and its port stays occupied. If the failure comes while the channel is being registered, later instances start without complaint although single sign on does not work. A failed start should still throw, but leave nothing behind, so that the next start tries again. Stopping an instance that never started should have no effect, and instances starting or stopping concurrently must not upset the count.

Init and UnInit keep two pieces of static state in step: the TCP channel and a counter of module instances. UnInit closes the channel only when the counter is exactly 1, so the whole arrangement depends on that number being right. At present Init raises the counter as its second statement, before it has tried to open anything. If opening then throws, the instance has been counted although it never came up.

The consequence is easy to trace. Take a first instance with port 8085 while something else holds that port. The counter goes from 0 to 1, and creating the TcpChannel probably throws right there, because a server channel binds its port when it is built. Once the port is free, a second instance initializes: the counter goes to 2 and the channel opens. When that second instance calls UnInit, the counter is 2, so the else branch only drops it to 1. The channel stays open with nobody using it, and port 8085 stays taken until the process ends.

There is a second way to fail with a worse result. Init stores the new channel in _dvSsoChannel before it calls ChannelServices.RegisterChannel. If registration throws, for instance because another channel of the same name is already registered, the static field is left pointing at a channel remoting knows nothing about. Every later Init sees a non-null field, skips the opening block and returns normally. Single sign on is then broken without any sign of it, and the UnInit that does reach a count of 1 tries to unregister a channel that was never registered, which remoting most likely answers with another exception.

So the order has to be turned around: open first, publish the channel to the field only once registration has succeeded, and count last. With the same example, the failed first instance leaves the counter at 0 and the field null. The second one opens the channel and takes the counter to 1, and its UnInit finds a count of 1, unregisters the channel and returns to 0. The exception from the failed start still reaches the caller exactly as it does now; swallowing it would hide a configuration problem from whoever starts the module.

Moving the increment alone is not enough, though. A host may well call UnInit on an instance whose Init threw, as part of a general cleanup. Today that call happens to balance the premature increment. If a failed Init is no longer counted, the same cleanup call would take away a count belonging to another instance. With one failed instance and one running one, the counter is 1, and cleaning up the failed one would close the channel under the running one.

That is why each instance also needs to remember what it has contributed. I keep a small per-instance number, _countedInits, and let UnInit return at once when it is zero. I considered a plain bool, but the present code accepts two Init calls on the same object followed by two UnInit calls, and closes the channel on the second. A bool would count such an object once and close on the first UnInit. A number keeps that pairing intact at no extra cost.

The alternative of wrapping the present body in a try block and decrementing on failure would repair the counter, but it would leave the question of whose count UnInit is removing, and it would still need to reset the field. Doing the fallible work first and the bookkeeping afterwards means there is nothing to undo in Init itself.

One thing does need undoing, and that is the half-opened channel. When the TcpChannel has been built but RegisterChannel throws, it is probably already listening, and once the local reference is lost nobody can stop it. The next attempt on the same port would then fail because of our own leftover. So the opening moves into a helper, OpenSsoChannel, which calls StopListening on the channel if registration fails and rethrows with a bare throw, so the original exception and its stack survive. The endpoint registration, its URI, the SingleCall mode and the secured flag go over to the helper unchanged and in the same order.

The check on the field and the changes to the counter also run without any synchronisation on state shared by the whole process. Two instances starting together can both see a null channel and both try to open the port, so one of them fails for no good reason; two plain increments can also lose one count. A static lock around both methods settles this. Opening the port inside the lock is deliberate: a second instance has to wait to learn whether a channel exists, and these calls belong to start and stop, so the wait should not matter.

In UnInit I keep unregistering ahead of the bookkeeping, as it is now. If UnregisterChannel throws, the channel field and both counts still describe the state before the call, and the caller can try again. The two branches each decrement today, so they collapse into a single decrement after the optional close. The worked example in the comment, two instances going from 2 to 1 to 0, holds as before, but the sentence claiming that every path decrements the counter does not and has to be rewritten.

What a caller can notice is limited. An unmatched UnInit does nothing, where it now pushes the counter down, possibly below zero. After a failed registration, the next Init with a port above zero makes a real attempt and may throw, where it now succeeds silently. Instances without a port are still counted and still never open a channel.

A test should occupy a port with a listener, expect Init to throw, free the port, run Init and UnInit on a second instance, and then check that the port can be bound again. A variant should call UnInit on the failed instance while the second one runs and check that the port is still in use. A third should register another channel under the default TCP name first, so that registration is what fails, and check that the port is free afterwards and that a later Init works once the conflict is gone. Since the state is static, each test has to leave the count at zero.

@@ -4,7 +4,8 @@
  * in the process-wide memory cache under a prefixed key: GetTokenForIdentity stores an identity
  * and hands out the bare GUID, and GetIdentityByToken later removes and returns it. Init and
  * UnInit share a static counter and TCP remoting channel across all module instances, so the
- * channel is opened once and closed by the last counted instance. Login returns a qualified login
+ * channel is opened once and closed by the last counted instance; an instance whose Init throws is
+ * not counted. Login returns a qualified login
  * name and the user's groups, and Reactivate later splits that name to fetch the groups again.
  */
 using System;
@@ -32,6 +33,11 @@
     internal class WindowsAuthenticationModulePlugin : IAuthenticationModule
     {
         private AuthenticationModuleConfig _config;
+        /// <summary>
+        /// Successful Init calls of this instance not yet matched by UnInit; it keeps UnInit from
+        /// taking away a count that belongs to another instance.
+        /// </summary>
+        private int _countedInits = 0;
 
         #region token handling
         /// <summary>
@@ -49,10 +55,14 @@
         /// </summary>
         private static TcpChannel _dvSsoChannel = null;
         /// <summary>
-        /// Counts instances that have called Init and not yet UnInit; UnInit uses it to decide when
-        /// the channel may be closed.
+        /// Counts instances that have completed Init and not yet UnInit; UnInit uses it to decide
+        /// when the channel may be closed.
         /// </summary>
         private static int _dvSsoChannelModuleInstances = 0;
+        /// <summary>
+        /// Guards the channel and the counters, which must always change together.
+        /// </summary>
+        private static readonly object _dvSsoChannelLock = new object();
 
         /// <summary>
         /// Stores the identity under a key built from a fresh GUID with the sliding policy and
@@ -135,43 +145,77 @@
         /// <summary>
         /// The port is read from the property, so it must be set before Init. Only the first
         /// instance with a port above zero opens the channel; later instances just raise the
-        /// counter, and a port configured on them is ignored while a channel exists.
+        /// counter, and a port configured on them is ignored while a channel exists. If opening the
+        /// channel fails, the exception leaves Init and the instance is not counted.
         /// </summary>
         public void Init(AuthenticationModuleConfig configuration)
         {
             _config = configuration;
-            _dvSsoChannelModuleInstances++;
-
-            if (_dvSsoChannel == null &&
-                SingleSignOnServicePort > 0)
-            {
-                // SingleCall creates a fresh SingleSignOnService object for each remote call to
-                // the dvSsoServiceURI endpoint.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(SingleSignOnService), "dvSsoServiceURI", WellKnownObjectMode.SingleCall);
-                _dvSsoChannel = new TcpChannel(SingleSignOnServicePort);
-                // The second argument asks remoting to secure the channel.
-                ChannelServices.RegisterChannel(_dvSsoChannel, true);
-            }
-        }
-
-        /// <summary>
-        /// Every path decrements the counter, so each Init needs exactly one matching UnInit.
+
+            lock (_dvSsoChannelLock)
+            {
+                if (_dvSsoChannel == null &&
+                    SingleSignOnServicePort > 0)
+                {
+                    _dvSsoChannel = OpenSsoChannel(SingleSignOnServicePort);
+                }
+
+                // Counted last, so an Init that throws changes neither counter.
+                _dvSsoChannelModuleInstances++;
+                _countedInits++;
+            }
+        }
+
+        /// <summary>
+        /// Each successful Init needs exactly one matching UnInit; a call without one, such as
+        /// after an Init that threw, does nothing.
         /// Example: two initialized instances give a count of 2; the first UnInit only drops it to
         /// 1, the second unregisters the channel and drops it to 0.
         /// </summary>
         public void UnInit()
         {
-            if (_dvSsoChannel != null &&
-                _dvSsoChannelModuleInstances == 1)
-            {
-                ChannelServices.UnregisterChannel(_dvSsoChannel);
-                _dvSsoChannel = null;
+            lock (_dvSsoChannelLock)
+            {
+                if (_countedInits == 0)
+                {
+                    return;
+                }
+
+                if (_dvSsoChannel != null &&
+                    _dvSsoChannelModuleInstances == 1)
+                {
+                    ChannelServices.UnregisterChannel(_dvSsoChannel);
+                    _dvSsoChannel = null;
+                }
+
                 _dvSsoChannelModuleInstances--;
-            }
-            else
-            {
-                _dvSsoChannelModuleInstances--;
-            }
+                _countedInits--;
+            }
+        }
+
+        /// <summary>
+        /// Returns a channel that is registered with remoting, or throws and leaves the port free.
+        /// </summary>
+        private static TcpChannel OpenSsoChannel(int port)
+        {
+            // SingleCall creates a fresh SingleSignOnService object for each remote call to
+            // the dvSsoServiceURI endpoint.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(SingleSignOnService), "dvSsoServiceURI", WellKnownObjectMode.SingleCall);
+            var channel = new TcpChannel(port);
+
+            try
+            {
+                // The second argument asks remoting to secure the channel.
+                ChannelServices.RegisterChannel(channel, true);
+            }
+            catch
+            {
+                // An unregistered channel would otherwise keep the port occupied.
+                channel.StopListening(null);
+                throw;
+            }
+
+            return channel;
         }
 
         public IAuthenticationModuleHost AuthenticationModuleHost
